When authored training content breaks a rule, building the catalog stops at the first fault and says little: a lesson with a reward, no objectives or no time estimate gets the same "is not independent playable training" text, and a duplicate id or unknown topic names no culprit. Authors must fix, rebuild and guess again. One failure should name every faulty topic, or, once topics are sound, every faulty lesson with each broken rule. Career missions without a topic should likewise be named together. The rules, ArgumentException and the constructor's parameter names stay; message texts may change, and the stock failure need not carry a parameter name.

The constructor is the gate for authored training content, and it is strict about what it accepts. What it lacks is a useful account of what it refuses. Each check throws as soon as it fails, so an author who has made four mistakes learns about one of them, repairs it, and meets the next on the following build.

The messages add to that. The mission check is a single condition joining ten separate rules with "or": isolated world, no reward, no bonuses, no prerequisites, no requirements, at least one phase, at least one objective, a positive estimate, no persistent-operation start, and a scenario id when the start is a scenario. Whichever rule fails, the text is only that the lesson is not independent playable training. The topic check and the first lesson check are worse, because they name no entry at all: "Training lessons require unique ids and a known topic." leaves both the lesson and the rule to be found by hand.

Take a lesson with id "orbit_demo", third in the sequence, whose mission carries a reward and has no objectives. Under the present lines the message is "Lesson 'orbit_demo' is not independent playable training." and nothing more. If the author removes the reward and tries again, the very same sentence comes back, now because of the objectives. It looks as if the repair had no effect.

With the new lines the same lesson gives two statements in one exception: "Lesson 'orbit_demo' (#3) must not give a reward." and "Lesson 'orbit_demo' (#3) needs at least one objective." They follow an opening sentence that states the general rule for lessons. Both repairs can be made in one go.

I collect the problems in a list and throw at the end of a stage. Splitting the large condition into ten separate throws would be the smaller step, and it would fix the vague wording, but it would keep the one-fault-per-build cycle, which is the more tiresome half. Since the loops already visit every entry, letting them carry on costs little for sound content: an empty list, a label string per entry and the iterator over the mission rules for each lesson.

There are two stages, and I keep them apart. Lessons are judged against the topic index, so if a topic is refused because its id is blank, the lessons meant for it would all be reported as having an unknown topic. Those would be echoes of one mistake. I therefore throw after the topic loop if anything is wrong there, and look at lessons only when the topics are sound. This also keeps the present precedence: bad topics surface under the topics parameter before any lesson is considered.

A similar echo lurks among the lessons. Today the topic test stands before the insertion into the lesson index, joined by a short-circuiting "or", so a lesson with an unknown topic never gets indexed. That is harmless while the constructor throws on the spot, but once the loop carries on, every lesson suggesting that one would be accused of suggesting something unknown. I index a lesson whenever its id is usable, independently of its topic and mission, so each mistake is reported only where it is made.

Suggestions stay in their second pass, because a lesson may suggest one that comes later. What changes is that the report names the missing id. A lesson suggesting "orbit_dmeo" is told today that it suggests an unknown lesson, and with several suggestions the author has to compare each of them. The new text quotes the misspelled id, and a lesson with two bad suggestions gets both.

Entries need a name even when the id is the broken part. A blank id cannot identify anything, and a repeated id identifies two entries at once. I put the one-based position beside the id in every label, so a lesson without an id appears as "Lesson (#4)" and a duplicate as "Lesson 'orbit_demo' (#7)", which points at the later entry and not at the one it collides with. A blank id and a blank title on the same topic are two problems and both are stated.

The mission rules move into a small iterator that yields one phrase per broken rule, and the comment describing a lesson's contract moves with them. I keep each comparison as it stands: counts against zero, an estimate of zero or less refused, a blank scenario id refused only for a scenario start. No rule is tightened or relaxed, so any set accepted now is accepted afterwards, and any set refused for one of these rules is still refused. The mission catalog is still built only after the last stage passes.

The stock catalog has the same weakness one step earlier. Its topic lookup throws for an unmapped career mission while the lessons are being produced, so a batch of three new missions needs three rounds. I let the lookup answer null for an id it does not know, and have the stock method gather all such ids before it builds any lesson. Two unmapped missions "a" and "b" then give "No training topic is authored for 'a', 'b'.", where today only the first is named.

Letting the constructor report those missions as lessons with an unknown topic is tempting, but a null topic would reach a dictionary lookup that refuses null, and the message would lose its point: the content is fine and the mapping lacks an entry. A separate check keeps that sentence. It no longer attaches the parameter name "id", since the method that throws takes no parameter; the exception type is unchanged.

For callers with sound content nothing moves. The training scene and the simulator read the stock catalog and its missions, and the topics, lessons and their order are put together as before. Code that matches the exact old message text would notice the difference; I think that is unlikely, but a search for those sentences in the tests is worth doing first. The opening sentence for topics stays word for word, which softens it further.

Tests should pin down the collecting itself: a lesson with a reward and no objectives yields both phrases, and two bad lessons both appear in one message. One case should hold a lesson with an unknown topic that another lesson suggests, and assert that the second is not mentioned. Another should combine a duplicate topic with a broken lesson and check that the parameter name is "topics" and that the lesson is absent. Blank ids deserve a check on the position, and a forward suggestion should still be accepted.

@@ -1,8 +1,9 @@
 /*
  * Validates a set of training topics and lessons and indexes both by ordinal id. From them it
  * derives a MissionCatalog of the lessons' missions, plus two lists that split the topics by
- * whether any lesson uses them. The constructor throws ArgumentException on the first rule a topic
- * or lesson breaks, so a built catalog satisfies every check below. Lookups, search and Recommend
+ * whether any lesson uses them. The constructor throws one ArgumentException listing every rule the
+ * topics break or, once the topics are sound, every rule the lessons break, so a built catalog
+ * satisfies every check below. Lookups, search and Recommend
  * then only read this fixed state. The stock catalog joins adapted career missions, each given a
  * topic by TopicFor, with exercise lessons, and is cached per part-catalog generation.
  */
@@ -43,44 +44,43 @@
         Lessons = lessons.ToArray();
         _topicsById = new Dictionary<string, TrainingTopic>(StringComparer.Ordinal);
         _byId = new Dictionary<string, TrainingLesson>(StringComparer.Ordinal);
-        // Topics are indexed first because the lesson checks need them; a blank id or title, or an
-        // id already added by an earlier topic, stops construction.
-        foreach (var topic in Topics)
-            if (string.IsNullOrWhiteSpace(topic.Id) || string.IsNullOrWhiteSpace(topic.Title) ||
-                !_topicsById.TryAdd(topic.Id, topic))
-                throw new ArgumentException("Training topics require unique ids and titles.", nameof(topics));
-        foreach (var lesson in Lessons)
+        // Topics are indexed first because the lesson checks need them. Broken topics stop
+        // construction before the lessons, which would otherwise be judged against a partial index.
+        var problems = new List<string>();
+        for (int i = 0; i < Topics.Count; i++)
         {
-            // A lesson needs a TopicId already in the topic index and a non-blank id not used by
-            // an earlier lesson.
-            if (!_topicsById.ContainsKey(lesson.TopicId) || string.IsNullOrWhiteSpace(lesson.Id) ||
-                !_byId.TryAdd(lesson.Id, lesson))
-                throw new ArgumentException("Training lessons require unique ids and a known topic.",
-                    nameof(lessons));
-            // A lesson owns its starting contract: an isolated world with no rewards, bonuses,
-            // prerequisites or requirements.
-            var mission = lesson.Mission;
-            // Beyond the rules in the comment above, the mission needs at least one phase, at
-            // least one objective and a positive time estimate. A persistent-operation start is
-            // refused, and a scenario start also needs a non-blank ScenarioId.
-            if (mission.WorldMode != MissionWorldMode.Isolated ||
-                mission.Reward != null || mission.Bonuses.Count != 0 ||
-                mission.PrerequisiteIds.Count != 0 || mission.Requirements.HasRequirements ||
-                mission.Phases.Count == 0 || mission.Objectives.Count == 0 ||
-                mission.EstimatedMinutes <= 0 ||
-                mission.StartKind == MissionStartKind.PersistentOperation ||
-                (mission.StartKind == MissionStartKind.Scenario &&
-                 string.IsNullOrWhiteSpace(mission.ScenarioId)))
-                throw new ArgumentException("Lesson '" + lesson.Id +
-                    "' is not independent playable training.", nameof(lessons));
+            var topic = Topics[i];
+            string label = Label("Topic", topic.Id, i);
+            if (string.IsNullOrWhiteSpace(topic.Id))
+                problems.Add(label + " has no id.");
+            else if (!_topicsById.TryAdd(topic.Id, topic))
+                problems.Add(label + " repeats an earlier id.");
+            if (string.IsNullOrWhiteSpace(topic.Title))
+                problems.Add(label + " has no title.");
+        }
+        ThrowIfAny(problems, "Training topics require unique ids and titles.", nameof(topics));
+        for (int i = 0; i < Lessons.Count; i++)
+        {
+            var lesson = Lessons[i];
+            string label = Label("Lesson", lesson.Id, i);
+            // A lesson is indexed even when its topic or mission is wrong, so lessons suggesting
+            // it are not reported for a mistake that is not theirs.
+            if (string.IsNullOrWhiteSpace(lesson.Id))
+                problems.Add(label + " has no id.");
+            else if (!_byId.TryAdd(lesson.Id, lesson))
+                problems.Add(label + " repeats an earlier id.");
+            if (!_topicsById.ContainsKey(lesson.TopicId))
+                problems.Add(label + " names unknown topic '" + lesson.TopicId + "'.");
+            problems.AddRange(MissionProblems(lesson).Select(problem => label + " " + problem));
         }
         // Suggestions are checked in a second pass, so a lesson may suggest one listed after it;
-        // by now every lesson id is in the index.
-        foreach (var lesson in Lessons)
-        foreach (var id in lesson.SuggestedLessonIds)
-            if (!_byId.ContainsKey(id))
-                throw new ArgumentException("Lesson '" + lesson.Id + "' suggests an unknown lesson.",
-                    nameof(lessons));
+        // by now every usable lesson id is in the index.
+        for (int i = 0; i < Lessons.Count; i++)
+            foreach (var id in Lessons[i].SuggestedLessonIds)
+                if (!_byId.ContainsKey(id))
+                    problems.Add(Label("Lesson", Lessons[i].Id, i) + " suggests unknown lesson '" + id + "'.");
+        ThrowIfAny(problems, "Training lessons require unique ids, known topics and suggestions, " +
+            "and an independent playable mission.", nameof(lessons));
         // Built only after every lesson passed, so it holds validated missions in lesson order.
         Missions = new MissionCatalog(Lessons.Select(lesson => lesson.Mission));
         TopicsWithLessons = Topics.Where(topic => Lessons.Any(lesson => lesson.TopicId == topic.Id))
@@ -89,6 +89,40 @@
         // in TopicsWithLessons.
         TopicsNeedingContent = Topics.Where(topic => Lessons.All(lesson => lesson.TopicId != topic.Id))
             .ToArray();
+    }
+
+    /// <summary>
+    /// Names an entry in a problem report. The one-based position finds entries whose id is blank
+    /// and tells apart those that share one.
+    /// </summary>
+    static string Label(string kind, string id, int index) =>
+        kind + (string.IsNullOrWhiteSpace(id) ? "" : " '" + id + "'") + " (#" + (index + 1) + ")";
+
+    static void ThrowIfAny(List<string> problems, string rule, string parameter)
+    {
+        if (problems.Count != 0)
+            throw new ArgumentException(rule + " " + string.Join(" ", problems), parameter);
+    }
+
+    /// <summary>
+    /// A lesson owns its starting contract: an isolated world with no rewards, bonuses,
+    /// prerequisites or requirements. Yields one phrase for each rule the lesson's mission breaks.
+    /// </summary>
+    static IEnumerable<string> MissionProblems(TrainingLesson lesson)
+    {
+        var mission = lesson.Mission;
+        if (mission.WorldMode != MissionWorldMode.Isolated) yield return "must use an isolated world.";
+        if (mission.Reward != null) yield return "must not give a reward.";
+        if (mission.Bonuses.Count != 0) yield return "must not give bonuses.";
+        if (mission.PrerequisiteIds.Count != 0) yield return "must not have prerequisites.";
+        if (mission.Requirements.HasRequirements) yield return "must not have requirements.";
+        if (mission.Phases.Count == 0) yield return "needs at least one phase.";
+        if (mission.Objectives.Count == 0) yield return "needs at least one objective.";
+        if (mission.EstimatedMinutes <= 0) yield return "needs a positive time estimate.";
+        if (mission.StartKind == MissionStartKind.PersistentOperation)
+            yield return "must not start from a persistent operation.";
+        if (mission.StartKind == MissionStartKind.Scenario && string.IsNullOrWhiteSpace(mission.ScenarioId))
+            yield return "starts from a scenario but has no scenario id.";
     }
 
     /// <summary>
@@ -166,14 +200,21 @@
     static StockEntry? _stock;
 
     /// <summary>
-    /// Each career mission is adapted and then given a topic by TopicFor, which throws for an
-    /// unmapped id, so one unmapped career mission makes this method fail. Exercise lessons follow,
-    /// and the constructor validates the whole set.
-    /// </summary>
-    public static TrainingCatalog CreateStock() => new(StockTopics,
-        Career.StockCareerContent.Missions().Select(mission =>
-                TrainingLesson.FromMission(TrainingExerciseContent.AdaptExisting(mission), TopicFor(mission.Id)))
+    /// Each career mission is adapted and given a topic by TopicFor. If any have no topic, this
+    /// method throws one ArgumentException naming all of their ids. Exercise lessons follow, and
+    /// the constructor validates the whole set.
+    /// </summary>
+    public static TrainingCatalog CreateStock()
+    {
+        var missions = Career.StockCareerContent.Missions().ToArray();
+        var unmapped = missions.Select(mission => mission.Id).Where(id => TopicFor(id) == null).ToArray();
+        if (unmapped.Length != 0)
+            throw new ArgumentException("No training topic is authored for '" +
+                string.Join("', '", unmapped) + "'.");
+        return new TrainingCatalog(StockTopics, missions.Select(mission =>
+                TrainingLesson.FromMission(TrainingExerciseContent.AdaptExisting(mission), TopicFor(mission.Id)!))
             .Concat(TrainingExerciseContent.Lessons()));
+    }
 
     /// <summary>Rebuilt when the part catalog generation changes.</summary>
     public static TrainingCatalog Stock
@@ -200,9 +241,9 @@
 
     /// <summary>
     /// Several career mission ids share a topic, and IntroductionLessonId matches through the
-    /// constant; any other id throws ArgumentException.
-    /// </summary>
-    static string TopicFor(string id) => id switch
+    /// constant; any other id gives null, which CreateStock reports.
+    /// </summary>
+    static string? TopicFor(string id) => id switch
     {
         "make_it_yours" or "two_stage_flight" => "flight",
         "clean_break" or "your_first_orbit" or "free_moon_probe_landing"
@@ -217,6 +258,6 @@
         "electricity" => "power",
         "maiden_flight" or "harbor_run" or "mars_probe_rover" or "heavy_moon_rover" or "heavy_sea_boat" => "vehicles",
         "io_surface_link" => "mechanisms",
-        _ => throw new ArgumentException("No training topic is authored for '" + id + "'.", nameof(id)),
+        _ => null,
     };
 }
